An allocation contradicts itself about a box that is scanned, handed back and then scanned again. The picked codes list it as aboard, yet the allocation says it no longer promises that code, so a box on the vehicle appears to belong to nobody. Its answers about codes also rescan whole lists for every code, which gets slow on allocations with many boxes. Make the promise follow what is actually aboard, and make these answers cheap for large code lists. Everything else callers read, and the saved state, must stay as it is.

The allocation keeps two plain lists, `_pickedCodes` and `_returnedCodes`, and derives its answers about codes from them. `PickedCodes` sets the two lists against each other, one occurrence for one occurrence. `Promises` only asks whether the code is anywhere in the returned list. Those are two different rules for the same question, and they part ways as soon as a box makes more than one trip.

Take an allocation bound to the codes A, B and C. A and B are scanned, A is handed back, and A is scanned again. The picked list is then A, B, A and the returned list is A. `PickedCodes` copies the picked list, removes the first A and gives B, A, so A is aboard. `Promises("A")` finds A in `_returnedCodes` and gives false. The same object says the box is on the vehicle and that it has no claim to it.

The comment inside `PickedCodes` already takes the repeated trip seriously: a code picked twice and returned once still appears once. So I take the counting rule as the intended one and the plain membership test in `Promises` as the one that is out of step. The shipment uses `Promises` to find which line and allocation a scanned code belongs to, preferring one that is not released, so a wrong false there probably leaves an aboard box without an owner, or gives it to some other allocation.

The second weakness is cost, and it comes from the same data shape. `UnpickedCodes` calls `_pickedCodes.Contains` for each bound code, and on a list that is a walk from the front. With 1000 codes all picked in list order, that is 1 + 2 + ... + 1000 comparisons, or 500,500, to conclude that nothing is left. `PickedCodes` calls `remaining.Remove` once per returned code, and each of those calls searches and then shifts the rest of the list.

Both problems want the same piece of knowledge: how often a code has been recorded. I therefore replace the two lists with a small private type, `CodeTally`, which keeps the codes in recorded order with duplicates and holds a count per code beside them. The order is still needed, since callers read it and the saved state carries it, so a dictionary alone would not do.

I could have fixed `Promises` alone by testing `PickedCodes.Contains(code)`, but that is wrong for a box not yet scanned, which is promised without being aboard, and it would rebuild the whole remaining list on each question. Turning the lists into sets like `_movedCodes` would be worse still, because it loses the second scan, which is exactly the fact that matters here. Dropping a code from the returned list when it is scanned again would also settle the answer, but it would erase a return from `ReturnedCodes` and from what is saved.

The new rule sits in `IsGivenBack`: a code is given back when it has been returned at least once and at least as often as it was scanned. For A above the counts are two scans and one return, so it is not given back and `Promises("A")` becomes true. After one scan and one return the counts are equal, and the answer is false as it is today. A code that was never returned has a count of zero and is never given back, which covers C, still waiting on the shelf. Should a return ever be recorded for a code that was never scanned, one against zero still counts as given back, so that odd case keeps its present answer too.

The moved test stays in front and is unchanged. A moved code is not promised however often it was scanned, and the membership test on `_codes` still comes first, so an allocation that is not bound to codes goes on answering false. I see no reason to fold moves into the counting, because a moved box changed shelf rather than going onto the vehicle and coming off.

`PickedCodes` has to yield the same sequence as before. Removing the first occurrence once per returned code is the same as walking the picked codes in order and skipping the first n occurrences of a code returned n times. `Less` does that in a single pass with a copy of the return counts as an allowance. For A, B, A less A it skips the first A and keeps B, A, which matches the present result. If a code was returned more often than it was scanned, the unused allowance is ignored, just as `Remove` does nothing when it finds no match.

When nothing has been returned, `PickedCodes` hands out the underlying list directly, and I keep that through `InOrder`, so a caller still gets the same live list without a copy. `ReturnedCodes` does the same. `UnpickedCodes` keeps its expression, because the tally offers a `Contains` of its own, and that one is now a dictionary lookup: the 1000-code case becomes 1000 lookups. A returned code still counts as picked there, so it does not come back as something to scan.

Comparison needs care. List search on strings is ordinal and case-sensitive, so the dictionary uses `StringComparer.Ordinal`, as `_movedCodes` does. The one thing a dictionary refuses and a list accepts is a null key, but the code lists are declared as holding non-null strings, so I leave that alone.

In `AddRange` I append to the list first and then count the entries that are new. Counting inside a loop over the incoming sequence would fail if someone passed the tally's own list back in, which `List.AddRange` tolerates today. It also leaves a null argument failing where it does now. The method keeps the list's name on purpose, so the code that records picks and returns and rebuilds a saved allocation can probably go on calling it untouched.

Nothing about the saved form should move. `ToState` still writes copies of both lists, in order and with duplicates, and the counts are not stored, since they follow from the entries whenever those are added. An allocation saved before this therefore loads with correct counts, and one that already holds a repeated trip starts giving the corrected answer to `Promises` as soon as it is restored.

A test should pin the sequence scan, return, scan: the promise for A goes true, false, true, while `PickedCodes` ends as B, A and `UnpickedCodes` holds only C. It should repeat those checks after a round trip through `ToState` and `Restore`, which proves the counts are rebuilt. A case with a code scanned twice and returned twice should give no promise and no A aboard, and a moved code should stay unpromised. I would not assert timings; agreement between the answers is what needs guarding.

@@ -9,11 +9,13 @@
 /// </summary>
 public sealed class Allocation
 {
-    private readonly List<string> _pickedCodes = new();
-    private readonly List<string> _returnedCodes = new();
+    // Every scan onto the vehicle and every box handed back. Both only ever grow; what is aboard
+    // follows from setting one against the other, so a box may go on and off more than once.
+    private readonly CodeTally _pickedCodes = new();
+    private readonly CodeTally _returnedCodes = new();
     /// <summary>
     /// Moved codes are kept as a set, so recording the same code twice leaves one entry; picked and
-    /// returned codes are lists and keep duplicates.
+    /// returned codes are tallies and keep duplicates.
     /// </summary>
     private readonly HashSet<string> _movedCodes = new(StringComparer.Ordinal);
     private readonly HashSet<string>? _codes;
@@ -61,27 +63,22 @@
         {
             if (_returnedCodes.Count == 0)
             {
-                return _pickedCodes;
-            }
-
-            // Removes one occurrence per returned code, so a code picked twice and returned once
+                return _pickedCodes.InOrder;
+            }
+
+            // Leaves out one occurrence per returned code, so a code picked twice and returned once
             // still appears once.
-            var remaining = _pickedCodes.ToList();
-            foreach (var code in _returnedCodes)
-            {
-                remaining.Remove(code);
-            }
-
-            return remaining;
+            return _pickedCodes.Less(_returnedCodes);
         }
     }
 
     /// <summary>
     /// Put back on the shelf by whoever is loading. A returned code is no
-    /// longer promised, so it may be taken again.
+    /// longer promised, so it may be taken again. It stays listed here even if
+    /// this allocation is the one that takes it again.
     /// </summary>
     public decimal ReturnedQuantity { get; private set; }
-    public IReadOnlyList<string> ReturnedCodes => _returnedCodes;
+    public IReadOnlyList<string> ReturnedCodes => _returnedCodes.InOrder;
 
     /// <summary>
     /// Changed shelf instead of being loaded at all.
@@ -109,10 +106,22 @@
 
     /// <summary>
     /// Every code in the list is spoken for by this allocation. A box changed
-    /// out and a box given back are free again.
+    /// out and a box given back are free again. A box given back and then
+    /// scanned once more is aboard, and so promised as before.
     /// </summary>
     public bool Promises(string code) =>
-        _codes?.Contains(code) == true && !_movedCodes.Contains(code) && !_returnedCodes.Contains(code);
+        _codes?.Contains(code) == true && !_movedCodes.Contains(code) && !IsGivenBack(code);
+
+    /// <summary>
+    /// Handed back at least as often as it was scanned. This is the same
+    /// reckoning as in <see cref="PickedCodes"/>, so a code listed there is
+    /// never given back.
+    /// </summary>
+    private bool IsGivenBack(string code)
+    {
+        var returned = _returnedCodes.TimesRecorded(code);
+        return returned > 0 && returned >= _pickedCodes.TimesRecorded(code);
+    }
 
     /// <summary>
     /// Still to be scanned, without copying the picked list.
@@ -126,8 +135,9 @@
                 return Array.Empty<string>();
             }
 
-            // Returned codes are not excluded here, because a returned code is still in the picked
-            // list; a released allocation lists nothing.
+            // A returned code does not come back here, because it is still in the picked tally; a
+            // released allocation lists nothing. Each code costs one lookup, however many have
+            // been picked.
             return (Codes ?? Array.Empty<string>())
                 .Where(c => !_movedCodes.Contains(c) && !_pickedCodes.Contains(c));
         }
@@ -184,6 +194,65 @@
 
     internal AllocationState ToState() => new(ReservationId, LineNo, PlacementId, LocationId,
         Lot, ExpiryDate, AggregateId, Quantity, Codes, CreatedAt, ConsumedQuantity,
-        _pickedCodes.ToList(), IsReleased, ShortQuantity, ReturnedQuantity, _returnedCodes.ToList(),
-        MovedQuantity, _movedCodes.ToList());
+        _pickedCodes.InOrder.ToList(), IsReleased, ShortQuantity, ReturnedQuantity,
+        _returnedCodes.InOrder.ToList(), MovedQuantity, _movedCodes.ToList());
+
+    /// <summary>
+    /// Codes in the order they were recorded, duplicates included, together
+    /// with how often each one occurs. The order is what callers read and what
+    /// is saved; the counts answer questions about a single code without
+    /// walking the list.
+    /// </summary>
+    private sealed class CodeTally
+    {
+        private readonly List<string> _inOrder = new();
+
+        // Ordinal, like the other code collections. Never saved: it follows from the entries.
+        private readonly Dictionary<string, int> _times = new(StringComparer.Ordinal);
+
+        public int Count => _inOrder.Count;
+
+        public IReadOnlyList<string> InOrder => _inOrder;
+
+        public bool Contains(string code) => _times.ContainsKey(code);
+
+        /// <summary>Zero for a code that was never recorded.</summary>
+        public int TimesRecorded(string code) => _times.GetValueOrDefault(code);
+
+        public void AddRange(IEnumerable<string> codes)
+        {
+            // Append first and count afterwards, so the incoming sequence is read only once and
+            // may even be this tally's own list.
+            var firstNew = _inOrder.Count;
+            _inOrder.AddRange(codes);
+            for (var i = firstNew; i < _inOrder.Count; i++)
+            {
+                var code = _inOrder[i];
+                _times[code] = TimesRecorded(code) + 1;
+            }
+        }
+
+        /// <summary>
+        /// What is left when every entry of the other tally cancels one entry
+        /// here. The earliest occurrences go first and the order of the rest is
+        /// kept; an entry with no counterpart here cancels nothing.
+        /// </summary>
+        public IReadOnlyList<string> Less(CodeTally other)
+        {
+            var toCancel = new Dictionary<string, int>(other._times, StringComparer.Ordinal);
+            var left = new List<string>(_inOrder.Count);
+            foreach (var code in _inOrder)
+            {
+                if (toCancel.TryGetValue(code, out var times) && times > 0)
+                {
+                    toCancel[code] = times - 1;
+                    continue;
+                }
+
+                left.Add(code);
+            }
+
+            return left;
+        }
+    }
 }
